When no exit password has been set yet, the dialog does not ask for the current one, but pressing Change can still be refused with the invalid-current-password message. This happens when the missing password is held as null and the unused box hands over an empty string. The user then has no way to set a first password from this dialog. Changing the password should work whenever there is no current one, whatever the unused box hands over. When a password is set, a wrong entry must still be refused with the same message.

The dialog makes two decisions about the current password, and they do not agree on what "no password" means. Before showing the view, Execute calls AskForCurrentPassword with the result of string.IsNullOrEmpty on Context, negated, so null and an empty string both count as nothing to ask for. Change then compares oldPassword with Context directly, and for that comparison null and an empty string are two different values. A case the first decision treats as settled can therefore fail in the second.

Take a Context of null, which is probably how a password that was never configured arrives. AskForCurrentPassword gets false, so the user is not asked. The view most likely reads the entry from a Windows Forms text box, which gives an empty string rather than null when nothing is typed. In Change, an empty oldPassword differs from null, so the condition is true, ShowError displays MSG_INVALID_CURRENT_PASSWORD and the method returns. The user is told that an entry is wrong although the dialog never wanted one, and nothing they can sensibly do gets past it.

The cause is that the rule for having a current password is written out in one place and only implied in the other. I want it stated once and used by both. A small private method, HasCurrentPassword, carries the existing IsNullOrEmpty test, and Execute passes its result to the view. That call receives the same value as today for every Context, so what the user sees when the dialog opens does not move. The order matters as well, since the call has to stay ahead of showing the view, and it does.

For Change I add a second private method, IsCurrentPasswordAccepted. It returns true straight away when there is no current password and otherwise compares the entry with Context using the same ordinary string equality as now. With Context null and an empty entry, the present condition leads to the error, while the new one lets Change carry on to its remaining checks. With Context "1234" and an entry of "1243", both the present and the new condition show the error and return; with an entry of "1234", both let the user through.

A narrower remedy would be to turn null into an empty string on both sides before comparing. That cures the case above, but it still judges an entry the user was never asked for. If the view object is shown again after a password has been cleared, its unused box could still hold old text. With Context empty and a leftover "1234", the present comparison refuses the change, and so would the normalised one. Skipping the check whenever the dialog did not ask covers both situations with one rule, which is why I prefer it.

That choice has one consequence a caller can notice: with an empty or null Context, a non-empty oldPassword is now accepted where it used to produce the error. I think this is right, because there is no password for it to be wrong about. Nothing is relaxed when a password exists. A null entry against "1234" is still unequal and still refused, and the comparison remains case-sensitive. The signature of Change is unchanged, so the view can go on calling it as it does.

The comment at the top says that Change checks the entries against Context, which stops being true when none is set. I reword it to say that Context may be null or empty, that the view then does not ask and Change does not check, and that the new password still goes to SetCompleted.

Tests with a substitute view should pin down Change for a null Context and for an empty one, each with an empty entry and with leftover text, expecting no invalid-password message in any of the four. Next to those belong a Context of "1234" with a wrong entry, which must show the message, and with the right entry, which must not. One more check on Execute, that AskForCurrentPassword receives false for both null and empty and true for "1234", would keep the two decisions tied together.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog that changes the exit password. Execute first checks that the application folder
  * is writable, then sets up and shows the view, which calls back Change, Cancel or ShowKeyboard.
- * Context holds the current password. Change checks the entries against it and passes the new one
- * to SetCompleted.
+ * Context holds the current password, or null or an empty string when none is set. In that case
+ * the view does not ask for it and Change does not check it; otherwise Change checks the old entry
+ * against it. The new password is passed to SetCompleted once it matches its confirmation.
  */
 using CALVILIO.POS.ApplicationCore.Keyboard;
 using CALVILIO.POS.ApplicationCore.Presenters;
@@ -34,7 +35,7 @@
 
             // Must come before showing, because the view's Load handler picks the box to focus
             // from whether the current-password box is enabled.
-            view.AskForCurrentPassword(!string.IsNullOrEmpty(Context));
+            view.AskForCurrentPassword(HasCurrentPassword());
             view.AttachPresenter(this);
             base.ShowOwnedDialog(view);
         }
@@ -45,7 +46,8 @@
 
         public void Change(string oldPassword, string newPassword, string confirmPassword) {
 
-            if (oldPassword != Context) {
+            // Only an entry that the view asked for can be wrong.
+            if (!IsCurrentPasswordAccepted(oldPassword)) {
                 view.ShowError(Localize.Text(Res.Msg.MSG_INVALID_CURRENT_PASSWORD));
                 return;
             }
@@ -62,6 +64,22 @@
         public void ShowKeyboard() {
             showKeyboard.Run();
         }
+
+        // A password that is not set may arrive as null or as an empty string. Both mean that
+        // there is nothing to ask for and nothing to check.
+        bool HasCurrentPassword() {
+            return !string.IsNullOrEmpty(Context);
+        }
+
+        // Without a current password the entry is ignored, because the view does not ask for it
+        // and its unused box may hand over an empty string or leftover text.
+        bool IsCurrentPasswordAccepted(string oldPassword) {
+            if (!HasCurrentPassword()) {
+                return true;
+            }
+
+            return oldPassword == Context;
+        }
     }
 
 }
